The battle clock only changes colour after the level's time limit has already been passed, so by the time the player notices, the chance to finish in time is gone. Give the player an advance warning: the clock should turn yellow shortly before the limit, then red once it is exceeded, as now. On levels with a short limit the warning should be proportionally shorter.

At present the clock has a single colour change. Each frame, once the text is formatted, the code asks whether `leftTime` is greater than `m_standardTime`, and if so paints `m_timeTxt` red and sets `m_isOverTime` so that it happens only once. Despite its name, `leftTime` counts up: the comment there speaks of FightingTime passing the limit. So red means the limit is already missed, and nothing tells the player that it is close. The digits alone don't help much, because they show elapsed time and not what remains.

I want a second threshold below the existing one. A fixed 30 seconds reads well on a limit of 300, but on a very short level it would colour most of the fight, or all of it, and stop meaning anything. A pure fraction has the opposite fault, since a fifth of 300 is a whole minute. Taking the smaller of 30 seconds and a fifth of the limit avoids both, and the two numbers become named constants so they are easy to tune.

With a limit of 300 the window is 30 seconds, the smaller of 30 and 60. At 280 the present code leaves the colour alone; the new code makes it yellow. At 300.5 both give red. With a limit of 60 the window is 12 seconds, so 45 keeps the colour it had and 50 turns yellow. The red test stays a strict comparison, so at exactly 300 the clock is still yellow. The yellow test is strict too: 270 exactly does not trigger it. A limit of 0 gives an empty window, and any positive time goes straight to red without a yellow frame.

I could add another flag beside `m_isOverTime` so that yellow is also assigned only once, but that flag would need its own reset for every battle, and forgetting it would carry the warning state over. Assigning yellow on each frame inside the window is simpler and cheap, since Unity's UI text ignores a colour equal to its current one. `m_isOverTime` keeps its meaning and is checked first, so yellow can never overwrite red. The colour before the warning is not touched here; it is probably set to green when the window is set up, which is worth confirming along with the flag's reset.

The decision moves into a small private method, which keeps the per-frame update short and puts the order of the two checks in one place. The call stays where the old condition was, ahead of the pause check, so the timing of the red change is the same. A test should pin down the values on either side of 270 and 300 for a 300 second limit, the shorter window for a 60 second one, and that red persists once reached.

@@ -730,6 +730,36 @@
     /// True while the free guide-step bomb is unused.
     /// </summary>
     private bool m_noviceBomb;
+    /// <summary>
+    /// Longest warning before the time limit, in seconds.
+    /// </summary>
+    private const float m_maxWarnTime = 30f;
+    /// <summary>
+    /// Largest share of the time limit the warning may cover, so short levels warn later.
+    /// </summary>
+    private const float m_warnTimeRate = 0.2f;
+
+    /// <summary>
+    /// Turns the clock yellow shortly before the level limit and red once it is exceeded. For
+    /// example, a limit of 300 warns after 270, and a limit of 60 warns after 48.
+    /// </summary>
+    private void UpdateTimeColor(float fightingTime)
+    {
+        // Red is final for this battle.
+        if (m_isOverTime)
+            return;
+        if (fightingTime > m_standardTime)
+        {
+            m_timeTxt.color = Color.red;
+            m_isOverTime = true;
+            return;
+        }
+        float warnTime = Mathf.Min(m_maxWarnTime, m_standardTime * m_warnTimeRate);
+        if (fightingTime > m_standardTime - warnTime)
+        {
+            m_timeTxt.color = Color.yellow;
+        }
+    }
 
     /// <summary>
     /// While loading, it only advances the slider if PreLoadPrefab has finished, then returns.
@@ -795,13 +825,8 @@
         int second = Mathf.RoundToInt(leftTime)%60;
    
         m_timeTxt.text = string.Format("{0:00}:{1:00}", minute, second);
-        // Turns red once FightingTime passes the level limit. m_isOverTime keeps this to a single
-        // change.
-        if (!m_isOverTime && leftTime > m_standardTime)
-        {
-            m_timeTxt.color = Color.red;
-            m_isOverTime = true;
-        }
+        // Yellow when FightingTime nears the level limit, red once it passes it.
+        UpdateTimeColor(leftTime);
         // When paused, the rest is skipped unless the battle guide is in its slide step. That way
         // the player's slide can finish that step while the scene is paused.
         if (SceneManager.instance.Pausing)
